Switching the controlled fielder takes a separate press every time. The controller already times how long the switch button is held, but only uses that to spot the first frame of a press, so holding the button does nothing. Players who want to step through several fielders have to tap repeatedly. Add an opt-in hold-to-repeat: once the button has been held past a configurable delay, the switch is asked for again at a configurable interval while it stays held. Existing setups that pass only a device must keep today's one-switch-per-press behaviour.

Today Execute reads the switch button each frame and derives two things from it. `_switchGetButtonDown` is true only when the button is held and `_switchPressTime` is still exactly zero. `_switchPressTime` then grows by `deltaTime` while the button is held and drops back to 0 on release. Only the down flag is acted on. If the ball is hit or has missed its throw target, `UpdateSwitchActiveFielder` runs, and that method still refuses the switch when the ball is owned or dead, outside fielding mode, when the focused fielder is within ten feet of the ball, or when that fielder is assisted or forced to AI. The accumulated press time is never read again. The class has the data a hold gesture needs and does not use it.

I want holding the button to keep switching, but only when the caller asks for it. The constructor takes two optional floats, `switchRepeatDelay` and `switchRepeatInterval`, both defaulting to 0. Repeat is on only when both are greater than zero. Any existing `new UserFielderDispatcherController(device)` call then compiles and behaves exactly as it does now. A zero or negative value also has no sensible repeat meaning, since an interval of zero would ask every frame.

I could have added a separate hold timer, but `_switchPressTime` already is one. It resets on release and starts counting on the press frame. So I only add `_nextSwitchRepeatTime`, the press time at which the next repeat is due. On the fresh-press frame it is set to the delay. On a later held frame, with repeat enabled and `_switchPressTime >= _nextSwitchRepeatTime`, a switch is requested and the due time moves forward by the interval. The existing `if (_switchGetButtonDown)` becomes `if (switchRequested)`. The ball check and the call to `UpdateSwitchActiveFielder` stay the same, so every current refusal still applies to repeats. The repeat check sits in an `else` after the down check, so a single frame never asks twice.

A long frame can jump over several intervals. If I added the interval only once, the due time could stay behind the press time, and the following frames would each fire a catch-up repeat. Instead I advance the due time in a loop until it passes the current press time. The loop ends because the interval is known to be positive whenever this branch runs. Each frame asks at most once, and the rhythm stays tied to held time rather than frame count.

Example with delay 0.5 and interval 0.5, at frames of 0.25 s. On frame 1 the button goes down: down is true, press time becomes 0.25, next is set to 0.5, and a switch is asked for. On frame 2 press time is 0.5, which is at least 0.5, so a repeat fires and next becomes 1.0. Frame 3, at 0.75, does nothing. Frame 4, at 1.0, repeats and next becomes 1.5. Under the current lines only frame 1 asks. With the default arguments the new lines also ask only on frame 1, because repeat is disabled.

Long-frame example: with next at 0.5 and interval 0.5, a hitch pushes press time from 0.25 to 1.75. The loop moves next through 1.0 and 1.5 to 2.0. That frame asks once, and the next frame at 2.0 asks again. There is no burst of three requests.

Some edge cases follow from this. Holding the button from before the hit means the fresh press finds `IsHit` false and does nothing, but a repeat after the hit will switch. That seems like the useful reading of "held", and it only happens when repeat is enabled. After a repeat switch, the newly focused fielder may be within ten feet of the ball or under AI control. Later repeats are then refused by the existing checks, which keeps holding from overriding them. A frame with `deltaTime` of 0 leaves the press time at 0 and counts as a new press again. That quirk already exists and I leave it alone, since it also re-seeds the due time consistently.

The header comment describes only the fresh press, so it needs a sentence about the held repeat. The new fields get summary comments that say when repeating is active. The comment on the down flag stays true. The distance constant and `UpdateSwitchActiveFielder` are untouched, so their comments still hold.

A test should drive Execute with a fake input and fixed `deltaTime`. With defaults, holding for many frames must switch exactly once. With delay 0.5 and interval 0.5 at 0.25 s frames, requests must land on press times 0.25, 0.5, 1.0 and 1.5. A single 1.5 s frame must produce only one request. Releasing and pressing again must restart the delay from zero.

@@ -1,9 +1,10 @@
 /*
  * Lets a local device switch which fielder the user controls. Each Execute tracks the switch
  * button's held and just-pressed state with a press timer, and a fresh press after a hit or a
- * missed throw target asks the dispatcher to switch the focused fielder. The switch is refused
- * when the ball has an owner or is dead, outside fielding mode, when the focused fielder is within
- * ten feet of the ball, or when that fielder is assisted or forced to AI.
+ * missed throw target asks the dispatcher to switch the focused fielder. When a repeat delay and
+ * interval are given, keeping the button held past the delay asks again once per interval. The
+ * switch is refused when the ball has an owner or is dead, outside fielding mode, when the focused
+ * fielder is within ten feet of the ball, or when that fielder is assisted or forced to AI.
  */
 using GameFramework;
 using UnityEngine;
@@ -23,11 +24,29 @@
         private bool _switchGetButtonDown;
         private float _switchPressTime;
 
+        /// <summary>
+        /// Seconds the switch button must be held before repeat switches start; repeating is off
+        /// unless both this and _switchRepeatInterval are greater than zero.
+        /// </summary>
+        private float _switchRepeatDelay;
+        /// <summary>
+        /// Seconds of held time between repeat switches once the delay has passed.
+        /// </summary>
+        private float _switchRepeatInterval;
+        /// <summary>
+        /// Press time at which the next repeat switch is due; reset on every fresh press.
+        /// </summary>
+        private float _nextSwitchRepeatTime;
+
+        private bool IsSwitchRepeatEnabled { get { return _switchRepeatDelay > 0f && _switchRepeatInterval > 0f; } }
+
         private string SwitchInputStr { get { return InputUtils.GetInputName(InputUtils.eInput.Fielding_Switch, (int)_device); } }
 
-        public UserFielderDispatcherController(GameFramework.Device device)
+        public UserFielderDispatcherController(GameFramework.Device device, float switchRepeatDelay = 0f, float switchRepeatInterval = 0f)
         {
             _device = device;
+            _switchRepeatDelay = switchRepeatDelay;
+            _switchRepeatInterval = switchRepeatInterval;
         }
 
         public override void Execute(float deltaTime)
@@ -40,9 +59,26 @@
             _switchGetButtonDown = _switchGetButton && 0f == _switchPressTime;
             _switchPressTime = _switchGetButton ? _switchPressTime + deltaTime : 0f;
 
+            bool switchRequested = _switchGetButtonDown;
+
+            if (_switchGetButtonDown)
+            {
+                _nextSwitchRepeatTime = _switchRepeatDelay;
+            }
+            else if (_switchGetButton && IsSwitchRepeatEnabled && _switchPressTime >= _nextSwitchRepeatTime)
+            {
+                switchRequested = true;
+
+                // Skip past any intervals a long frame jumped over so one frame asks only once.
+                while (_nextSwitchRepeatTime <= _switchPressTime)
+                {
+                    _nextSwitchRepeatTime += _switchRepeatInterval;
+                }
+            }
+
             Baseball ball = ManagerSingleton<BallGameModel>.Instance.Baseball;
 
-            if (_switchGetButtonDown)
+            if (switchRequested)
             {
                 if (ball.IsHit || ball.HasMissedThrowTarget)
                 {
